Printing a report puts unreadable characters on paper instead of the report, because the raw content of a Word document is sent to the printer as lines of text. The printout should show the report's pages as laid out, in their orientation, one per sheet.

Print renders the report with the "Word" renderer, saves the bytes to a temporary file, reads that file back with File.ReadAllLines as UTF-8 and draws each line in a monospace font. The "Word" output is a binary document, not text. Even a report holding one short sentence therefore yields strings of replacement characters, control bytes and formatting data, and the sheet count depends on where line-break bytes happen to fall in the file, not on the report's own pages.

Choosing another encoding cannot help, since the file contains no plain lines to decode. The report viewer's "Image" renderer fits better: its TIFF output holds every page as a frame of one file, so the single temporary file stays and tempFiles still tracks it. I ask for 300 dpi because the renderer's default resolution is coarse on paper. EMF pages would be sharper still, but they need a stream per page and more bookkeeping.

The printed frame already includes the report's margins, so it has to cover the whole sheet rather than MarginBounds. The printer's drawing origin sits at the printable area, so I shift the rectangle back by the hard margins. Orientation comes from the image: an A4 landscape page is roughly 3508 by 2480 pixels, so Landscape becomes true, while a portrait page gives false. For a three-page report, next runs through frames 0, 1 and 2, and HasMorePages is true, true, then false, giving three sheets. Paper of a different size than the report gets a scaled page, which I accept.

Image.FromFile keeps the file open, so the image must be disposed before Print returns, or a later deletion of the temporary file would fail. ManageReport calls Print with just a printer name, and that signature stays. System.Text is no longer needed once the decoding goes. A test against a virtual printer should pin the sheet count to the report's page count and check a landscape report.

@@ -3,12 +3,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
-using System.Text;
 using System.Xml.Linq;
 
 namespace SYTAREX.Application.Reports
@@ -122,29 +122,29 @@
         }
 
         /// <summary>
-        /// Renders the report as text into a temporary file and prints its lines on the named
-        /// printer.
+        /// Renders the report as page images into a temporary file and prints one page per sheet
+        /// on the named printer, in the orientation of the report.
         /// </summary>
         public void Print(string printerName)
         {
             string file = Path.GetTempFileName();
             tempFiles.Add(file);
-            File.WriteAllBytes(file, LocalRep.Render("Word"));
-            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            File.WriteAllBytes(file, LocalRep.Render("Image",
+                "<DeviceInfo><OutputFormat>TIFF</OutputFormat><DpiX>300</DpiX><DpiY>300</DpiY></DeviceInfo>"));
             int next = 0;
+            using (Image image = Image.FromFile(file))
             using (PrintDocument document = new PrintDocument())
-            using (Font font = new Font(FontFamily.GenericMonospace, 8))
             {
+                int pageCount = image.GetFrameCount(FrameDimension.Page);
                 document.PrinterSettings.PrinterName = printerName;
+                document.DefaultPageSettings.Landscape = image.Width > image.Height;
                 document.PrintPage += (sender, e) =>
                 {
-                    float y = e.MarginBounds.Top;
-                    while (next < lines.Length && y + font.Height <= e.MarginBounds.Bottom)
-                    {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
-                        y += font.Height;
-                    }
-                    e.HasMorePages = next < lines.Length;
+                    image.SelectActiveFrame(FrameDimension.Page, next++);
+                    Rectangle sheet = e.PageBounds;
+                    sheet.Offset(-(int)e.PageSettings.HardMarginX, -(int)e.PageSettings.HardMarginY);
+                    e.Graphics.DrawImage(image, sheet);
+                    e.HasMorePages = next < pageCount;
                 };
                 document.Print();
             }
